When a player pays for extra orders in the order goods panel, the remaining order count simply jumps to its new number once the request completes. Nothing on the panel draws the eye to what was bought, so a successful purchase is easy to miss. After a completed purchase, the remaining count should climb visibly from the old number to the new one over a little more than half a second. Opening the panel and placing an order should still show the right number at once, and closing the panel midway must never leave a half-way number behind.

The purchase of extra orders ends in the completion action of the request, and that action calls UpdateData. UpdateData subtracts OrderTimes from OrderLimit and writes the result into remainingTimesText in a single assignment. The same assignment also serves the refresh event, since OnEnable subscribes UpdateData to remaningTimesCount. A purchase the player has just paid for therefore looks exactly like any routine refresh: one number replaces another in one frame. Nothing is computed wrongly. What is missing is feedback at the moment the player gains something.

Take a market with OrderLimit 10 and OrderTimes 8, so the panel shows 2. The confirmation can read "Spend 20 to add 5 orders?", and after that purchase the limit is probably 15, which leaves 7. Today the text goes from 2 to 7 in one step. With the climb, the first frames still show 2, half way through the 0.6 seconds the interpolated value is 4.5 and the text reads 4, and at the end it reads 7. I round down so that the final number appears only when the climb is over, and because the interpolation is clamped, a long last frame cannot overshoot it.

A coroutine on the panel is the natural way to do this. The panel has an animator, but a trigger there can only play a prepared clip; it cannot know the two numbers to run between, and it would need a new asset. An Update method would run every frame for an effect that happens rarely. I use unscaled time, so the count still climbs if the game sets the time scale to zero while a panel is open.

The climb belongs to the purchase only. Running it from UpdateData would be less code, but then every refresh would animate, including the one OrderGoodsComfirmPanel triggers through UpdateRemaningTimes, where the count presumably falls because an order has been placed. So UpdateData keeps its meaning, which is to show the current number immediately, and the completion action gets its own path. If the new total is not higher than what the panel already shows, that path falls back to UpdateData, because there is no gain to present.

To climb from the right place, the panel has to remember which number it last wrote, since the text itself holds a localised sentence and should not be parsed. That means every write must go through one method that records the number as well. InitOrderGoodsPanel and UpdateData currently carry the same two lines for the subtraction and the text, so both now go through the shared path. The text key and its argument stay the same, and opening the panel still ends with the correct count in place.

Interruptions matter most here. Suppose the climb from 2 to 7 is under way and an order is placed, so OrderTimes becomes 9 and the true count is 6. If the coroutine kept going, it would overwrite the refresh and finish on 7. UpdateData therefore stops any running climb before it writes, and the panel settles on 6. Rebuilding the list goes through UpdateData as well, so reopening cannot race with an old climb. A second purchase that completes during the first climb starts again from the number on screen, so the count does not jump back.

Closing the panel is the other case. Deactivating the object ends its coroutines, while disabling only the component does not, so I cannot rely on Unity to leave a sensible state either way. OnDisable stops the climb itself and writes its final value. It uses the target stored when the climb began instead of asking UserManager again, because a panel can also be disabled while the game is shutting down, and a singleton lookup is unwelcome then.

The response can also arrive after the panel has been hidden. StartCoroutine does not work on an inactive object, so the purchase path checks isActiveAndEnabled first and writes the number directly if the panel is not live. That is what happens today in that situation. The request keeps its address and its parameters, and I leave the confirmation step alone, so the question the player sees before paying does not change. The comment above the completion action needs to say that the count now climbs.

A test should pin down the numbers and not the look. After a completed purchase from 2 to 7, the text should never go down or pass 7, and it should read 7 once 0.6 seconds have gone by. Calling UpdateRemaningTimes during the climb should show the real count at once and keep it there on later frames. Disabling the panel midway should leave the final number. A completion that reaches a hidden panel should write the new count without an error.

@@ -3,8 +3,9 @@
  * order count (OrderLimit minus OrderTimes). Awake registers the UI action that rebuilds the list
  * and plays the open animation. The static remaningTimesCount event, fired by the confirm panel,
  * refreshes only the count text of enabled panels. IncreasingOrderTimes asks for confirmation and
- * then sends the request.
+ * then sends the request; once it completes, the remaining count climbs to its new value.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public Text titleText;
     public Text remainingTimesText;
     public Transform goodsContent;
+
+    // Seconds the remaining count takes to climb after extra orders are bought.
+    private const float CountUpDuration = 0.6f;
+    // The number currently written in remainingTimesText.
+    private int shownRemainingTimes;
+    private int countUpTarget;
+    private Coroutine countUpRoutine;
     
     public static void UpdateRemaningTimes() {
         if (remaningTimesCount != null) {
@@ -38,6 +46,11 @@
     }
     public void OnDisable() {
         remaningTimesCount -= UpdateData;
+        // A climb cut short by closing the panel goes straight to its final value.
+        if (countUpRoutine != null) {
+            StopCountUp();
+            ShowRemainingTimes(countUpTarget);
+        }
     }
 
     public void InitOrderGoodsPanel()
@@ -55,16 +68,56 @@
             OrderGoodsItem orderGoodsItem = itemObj.GetComponent<OrderGoodsItem>();
             orderGoodsItem.InitOrderGoodsItem(materialData.id);
         }
-        int remaningTimes = UserManager.Instance.PlayerMarket.OrderLimit - UserManager.Instance.PlayerMarket.OrderTimes;
-        remainingTimesText.text = LanguageManager.GetText("order_remaining_times", new string[] { remaningTimes.ToString() });
+        UpdateData();
     }
 
     /// <summary>
-    /// Refreshes only the count text; the tiles are left as they are.
+    /// Refreshes only the count text, at once; the tiles are left as they are.
     /// </summary>
     private void UpdateData() {
-        int remaningTimes = UserManager.Instance.PlayerMarket.OrderLimit - UserManager.Instance.PlayerMarket.OrderTimes;
-        remainingTimesText.text = LanguageManager.GetText("order_remaining_times", new string[] { remaningTimes.ToString() });
+        StopCountUp();
+        ShowRemainingTimes(GetRemainingTimes());
+    }
+
+    private int GetRemainingTimes() {
+        return UserManager.Instance.PlayerMarket.OrderLimit - UserManager.Instance.PlayerMarket.OrderTimes;
+    }
+
+    private void ShowRemainingTimes(int times) {
+        shownRemainingTimes = times;
+        remainingTimesText.text = LanguageManager.GetText("order_remaining_times", new string[] { times.ToString() });
+    }
+
+    /// <summary>
+    /// Lets the count climb from the number on screen to the current one.
+    /// </summary>
+    private void CountUpRemainingTimes() {
+        int target = GetRemainingTimes();
+        // A hidden panel cannot run a coroutine, and without a gain there is nothing to climb.
+        if (!isActiveAndEnabled || target <= shownRemainingTimes) {
+            UpdateData();
+            return;
+        }
+        StopCountUp();
+        countUpTarget = target;
+        countUpRoutine = StartCoroutine(CountUp(shownRemainingTimes, target));
+    }
+
+    private IEnumerator CountUp(int from, int target) {
+        float elapsed = 0f;
+        while (elapsed < CountUpDuration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ShowRemainingTimes(Mathf.FloorToInt(Mathf.Lerp(from, target, elapsed / CountUpDuration)));
+        }
+        countUpRoutine = null;
+    }
+
+    private void StopCountUp() {
+        if (countUpRoutine != null) {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
     }
 
     public void IncreasingOrderTimes() {
@@ -79,8 +132,9 @@
         int cost = UserManager.Instance.PlayerMarket.OrderIncreaseCost;
         int times = ConfigManager.GetData("order_times_increase_value").AsInt;
         GeneralGetRequest generalGetRequest = new GeneralGetRequest(new string[] { "game/purchase/orderIncreaseTimes", "addTimes", times.ToString(), "cost", cost.ToString() });
-        // On completion, only the remaining count is recomputed from PlayerMarket.
-        generalGetRequest.SetCompleteAction(delegate () { UpdateData(); });
+        // On completion, only the remaining count is recomputed from PlayerMarket, and it climbs
+        // to the new value so that the player sees what was bought.
+        generalGetRequest.SetCompleteAction(delegate () { CountUpRemainingTimes(); });
         DNetworkManager.Instance.PushRequest(generalGetRequest).StartSend();
     }
 
